Logos are scaled by the full size of the source picture, so a logo saved with a wide white or transparent border spends most of its allowed size on empty space and comes out tiny. Callers should be able to ask for the blank border to be left out, so the visible mark gets the room. This must be opt-in: existing calls keep their results. When it is requested, an output file already in place must be rebuilt, not reused. A very flat logo must still produce an image at least one pixel thick, whether or not trimming is requested.

The size decision in CompressImage looks only at bitmap.Width and bitmap.Height. Those are the dimensions of the picture file, not of the logo inside it. If somebody exports a mark in the middle of a large white square, the square is what gets measured against maxUnit, and the square is what gets scaled. The mark shrinks along with its empty surroundings.

A concrete case shows the cost. Take a 600x600 picture whose mark is 400x100, with the 137.67 limit that the existing comment uses as its example. Today both sides are equal, so the canvas becomes 137x137 and the scale is about 4.38. The mark ends up roughly 91 pixels wide and 23 high, and everything else in the output is blank.

If only the 400x100 area is measured and drawn, the long side is 400, the canvas becomes 137x34, and the mark is drawn at about 136x34. That is half as wide again as before, within the same limit. This is the gain I want, and it needs no change to the limit itself.

Trimming has to be something the caller asks for. The program calls CompressImage with three arguments, once with 80 and once with 58, and those calls should go on producing what they produce now. Some logos may also carry a border on purpose. An optional trailing trimMargins parameter that defaults to false keeps both calls compiling and keeps the whole picture as the source area for them. Anything compiled separately against the old signature would need rebuilding, which is probably no concern inside one solution.

There are two ways to leave the border out. I could cut the bitmap down to a temporary copy and hand that to ResizeImage, or I could tell the drawing step which part of the picture to read. DrawImage already takes a source position and size, currently 0, 0 and the full width and height, so the second way fits what is there and avoids another bitmap to manage. The public ResizeImage keeps its signature and passes the full rectangle to a private overload that does the work from a given area.

What counts as blank needs a rule. The parameter is called paperType, so the result is most likely meant for paper, where white and transparent both leave nothing behind. I treat a pixel as blank when its alpha is at most 5 or when red, green and blue are all at least 250. The small tolerance matters for JPEG sources, whose white areas often contain values slightly below 255. An exact comparison with white would stop at the first such speck.

The bounds come from moving each edge inwards while the outermost row or column is blank. A check for a completely blank picture has to come first, because otherwise the loop on the top edge would walk past the last row and GetPixel would throw. For such a picture I return the full rectangle, so an all-white logo is handled as it would be without trimming. White artwork on a transparent background falls into the same case, which seems the safest outcome for it.

GetPixel is not fast, but a scan of a strip stops at the first pixel with content, so the work is mostly limited to the border plus one strip per side. The worst case is a picture that is blank down to a speck in its last row, where nearly every pixel is read twice. For a logo that seems acceptable, and it avoids locking bits and handling several pixel formats by hand.

The branch for small pictures needs attention too. Sources within the limit are copied byte for byte, and a plain copy would bring the border along. Consider a 120x120 picture with a 100x40 mark under the same 137.67 limit. Today it is copied unchanged. With trimming it should come out as 100x40, so I need a middle branch that draws the area at its own size whenever the area is smaller than the picture. When there is no border to remove, the plain copy still applies. A related case is a picture over the limit whose mark is within it: it is then cut out at full scale and not shrunk at all.

The reuse of an existing output is the part that is easiest to miss. An earlier untrimmed result fits the limit by construction, so the present check would return at once and the new option would seem to do nothing. I considered inspecting the old file for a border, but integer rounding can leave a one-pixel empty strip in a correctly trimmed result, so that test would be unreliable. With trimming requested I therefore never take the early return. The price is one rebuild per call, and also that the old output is gone if the source then turns out to be unreadable. The parameter's documentation should mention the rebuild.

Trimming also makes very flat areas more likely. Suppose a 1000x600 picture holds nothing but a 1000x5 line. Today it gives a 137x82 canvas. Trimmed, the short side is 5 * 137.67 / 1000, about 0.69, which truncates to 0, and a Bitmap cannot be created with a zero side. Keeping the short side at 1 or more solves this. The same arithmetic already fails for an untrimmed 1000x5 source, so that case starts to work as well. Any size that was 1 or more before is unaffected.

Tests should pin the default first: a bordered 600x600 source without the option still gives 137x137, and a small one is still copied byte for byte. With the option, the 400x100 mark should give 137x34 and the 120x120 picture should give 100x40. A blank picture should give the same result with and without the option.

Two more cases are worth fixing in tests. A fitting file placed at the output path beforehand must be replaced when trimming is on and left alone when it is off. A 1000x5 source must give a height of 1 in both modes. Marks that touch one edge of the picture are a good check on the bounds, since an error of one pixel there would clip the logo.

@@ -3,7 +3,8 @@
  * percentage and a type argument. CompressImage first checks any file already at the output path:
  * it keeps it if it fits and deletes it otherwise. It then either copies the source as is or calls
  * ResizeImage, which draws a scaled, centered copy onto a canvas of the computed size. Finally it
- * saves the result in a format chosen by the source file's extension.
+ * saves the result in a format chosen by the source file's extension. When trimMargins is set,
+ * blank borders of the source are left out and an existing output is always rebuilt.
  */
 using System;
 using System.IO;
@@ -20,6 +21,14 @@
         /// </summary>
         public static Bitmap ResizeImage(Bitmap mg, Size newSize)
         {
+            return ResizeImage(mg, new Rectangle(0, 0, mg.Width, mg.Height), newSize);
+        }
+
+        /// <summary>
+        /// 只取图片的指定区域，按比例缩放并居中到固定尺寸
+        /// </summary>
+        private static Bitmap ResizeImage(Bitmap mg, Rectangle source, Size newSize)
+        {
             double ratio;//缩放比例
             int newHeight, newWidth;//新图的高、宽
             int startX = 0, startY = 0;//原图锁定位置
@@ -28,13 +37,13 @@
             // The larger of the two side ratios sets the scale, so the whole image fits inside
             // newSize. For example, 400x200 into 100x100 gives ratios 4 and 2, so the ratio is 4
             // and the drawn size is 100x50.
-            if ((mg.Width / Convert.ToDouble(newSize.Width)) > (mg.Height / Convert.ToDouble(newSize.Height)))//按比例大的缩放
-                ratio = Convert.ToDouble(mg.Width) / Convert.ToDouble(newSize.Width);
+            if ((source.Width / Convert.ToDouble(newSize.Width)) > (source.Height / Convert.ToDouble(newSize.Height)))//按比例大的缩放
+                ratio = Convert.ToDouble(source.Width) / Convert.ToDouble(newSize.Width);
             else
-                ratio = Convert.ToDouble(mg.Height) / Convert.ToDouble(newSize.Height);
-
-            newHeight = (int)Math.Ceiling(mg.Height / ratio);
-            newWidth = (int)Math.Ceiling(mg.Width / ratio);
+                ratio = Convert.ToDouble(source.Height) / Convert.ToDouble(newSize.Height);
+
+            newHeight = (int)Math.Ceiling(source.Height / ratio);
+            newWidth = (int)Math.Ceiling(source.Width / ratio);
 
             //新建图片    
             Bitmap bp = new Bitmap(newSize.Width, newSize.Height);
@@ -51,12 +60,58 @@
             Rectangle rectangle = new Rectangle(startX, startY, newWidth, newHeight);
             // The whole source rectangle is scaled into the target rectangle. The canvas keeps
             // newSize even when the drawn image is smaller.
-            graphics.DrawImage(mg, rectangle, 0, 0, mg.Width, mg.Height, GraphicsUnit.Pixel);
+            graphics.DrawImage(mg, rectangle, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel);
 
             return bp;
         }
 
-        public static void CompressImage(string originalPath, string newPath, int paperType)
+        /// <summary>
+        /// 取得去掉四周空白后的区域，整张图都是空白时返回全图
+        /// </summary>
+        private static Rectangle GetContentBounds(Bitmap mg)
+        {
+            int left = 0, top = 0, right = mg.Width, bottom = mg.Height;
+
+            // The loops below only stop at a pixel with content, so a blank image ends here.
+            if (IsBlank(mg, Rectangle.FromLTRB(left, top, right, bottom)))
+                return Rectangle.FromLTRB(left, top, right, bottom);
+
+            while (IsBlank(mg, Rectangle.FromLTRB(left, top, right, top + 1)))
+                top++;
+            while (IsBlank(mg, Rectangle.FromLTRB(left, bottom - 1, right, bottom)))
+                bottom--;
+            while (IsBlank(mg, Rectangle.FromLTRB(left, top, left + 1, bottom)))
+                left++;
+            while (IsBlank(mg, Rectangle.FromLTRB(right - 1, top, right, bottom)))
+                right--;
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        private static bool IsBlank(Bitmap mg, Rectangle area)
+        {
+            // Nearly white and nearly transparent pixels count as blank, since JPEG noise keeps
+            // white areas from being exactly 255.
+            const int blankLevel = 250;
+
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    Color color = mg.GetPixel(x, y);
+                    bool isWhite = color.R >= blankLevel && color.G >= blankLevel && color.B >= blankLevel;
+                    if (!isWhite && color.A > 255 - blankLevel)
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 压缩图片；trimMargins 为 true 时先去掉四周空白，并且总是重新生成已存在的图片
+        /// </summary>
+        public static void CompressImage(string originalPath, string newPath, int paperType, bool trimMargins = false)
         {
             Bitmap newImage = null;
             var pcUnit = 275.33333M;
@@ -72,12 +127,13 @@
             //如果已经存在相应图片，不进行再压缩。
             if (File.Exists(newPath))
             {
-                // An existing output that already fits the limit is kept. The using block releases
+                // An existing output that already fits the limit is kept, unless trimming is asked
+                // for: the file may come from an untrimmed run. The using block releases
                 // the lock that Image.FromFile holds on the file, and that must happen before the
                 // file can be deleted below.
                 using (Image image = Image.FromFile(newPath))
                 {
-                    if (image.Width <= maxUnit && image.Height <= maxUnit)
+                    if (!trimMargins && image.Width <= maxUnit && image.Height <= maxUnit)
                     {
                         return;
                     }
@@ -89,23 +145,31 @@
             //读文件生成缩略图
             using (Bitmap bitmap = new Bitmap(originalPath))
             {
+                Rectangle source = trimMargins ? GetContentBounds(bitmap) : new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+
                 // Only sources with a side over the limit are resized. Smaller sources are copied
-                // byte for byte.
-                if (bitmap.Width > maxUnit || bitmap.Height > maxUnit)
-                {
-                    bool isPortrait = bitmap.Height > bitmap.Width;
-                    int longSide = isPortrait ? bitmap.Height : bitmap.Width;
-                    int shortSide = isPortrait ? bitmap.Width : bitmap.Height;
+                // byte for byte, unless a blank border has to be left out.
+                if (source.Width > maxUnit || source.Height > maxUnit)
+                {
+                    bool isPortrait = source.Height > source.Width;
+                    int longSide = isPortrait ? source.Height : source.Width;
+                    int shortSide = isPortrait ? source.Width : source.Height;
 
                     // The long side is set to the limit, truncated to int, and the short side
                     // keeps the aspect ratio. For example, a 600x300 source with a limit of 137.67
                     // gives a 137x68 canvas.
                     int newMaxUnit = (int)maxUnit;
-                    int newMinUnit = (int)(shortSide * maxUnit / longSide);
+                    // A very flat source would truncate to 0, which is not a valid bitmap size.
+                    int newMinUnit = Math.Max(1, (int)(shortSide * maxUnit / longSide));
                     var newSize = isPortrait ? new Size(newMinUnit, newMaxUnit) : new Size(newMaxUnit, newMinUnit);
 
                     //压缩
-                    newImage = ResizeImage(bitmap, newSize);
+                    newImage = ResizeImage(bitmap, source, newSize);
+                }
+                else if (source.Size != bitmap.Size)
+                {
+                    //只去掉空白，不缩放
+                    newImage = ResizeImage(bitmap, source, source.Size);
                 }
                 else
                 {
